A caller of SendProtocolPacket or SendBootloaderPacket cannot tell how an exchange with the controller ended. SendProtocolPacket returns true once the bytes go out, whether the controller acknowledged, refused with NotAcknowledge, sent a corrupted frame or stayed silent until the wait ran out. SendBootloaderPacket returns 0 both for silence and for an unlisted response code. Callers need to find out afterwards how the latest exchange ended and how many send attempts it took. They also need a running count of each outcome to judge the link's health. Existing return values must stay exactly as they are.

Both senders use the same handshake. They take PortLock, take TransmitLock, clear ResponseOK, call the worker, and then block on TransmitLock a second time with a timeout. The receive paths end that second wait by releasing the semaphore. After the wait, SendProtocolPacket throws away everything it learned. Its second WaitOne(2000) return value is ignored, ResponseOK is never read, and the method returns the worker's bool. SendBootloaderPacket ignores both the worker's bool and the wait's result, and reduces everything to "response code or 0".

So there is real information that nobody keeps. The protocol receive path already separates an accepted reply from a NotAcknowledge: both release the sender, but only the first sets ResponseOK. A frame with a bad CRC is handed to ProtocolPacket listeners with CRCPassed false and wakes no sender. A frame with a missing ETX, or with a length below 5, is dropped with no trace at all. The bootloader path accepts codes 1 to 8, 79 and 170. Any other code clears ResponseOK and deliberately leaves the sender asleep until its 5000 ms runs out. From the caller's side, all of these look the same as a dead cable.

The return values must not change. In the program, callers test SendProtocolPacket(...) == true and SendBootloaderPacket(...) > 0, and one of them then checks GetBootloaderResponseCode against 0x4F. The outcome therefore has to be an extra piece of state that a caller can read after the call. I will add a public nested enum next to the other port enums, with the values None, Acknowledged, NotAcknowledged, Rejected, CorruptReply, TimedOut and SendFailed. The port also gets a read-only LastExchangeResult, a LastExchangeAttempts, and a per-outcome counter read through GetExchangeCount and cleared by ResetExchangeCounts. Those names appear only in the code and in this note; the task just describes the behaviour.

One option the code suggests is to extend ResponseOK into a richer flag. ResponseOK is protected, though, and subclasses probably read or set it, so changing its type or meaning is not safe. Another option is to have the receive paths write the final outcome straight into the public field. That would let an unsolicited packet arriving between exchanges overwrite the result of a finished call. I will split the work in two instead. A protected, volatile PendingReplyResult collects what the receive paths see during an exchange. Only the sender, while still holding PortLock, turns that into the published result.

Each sender clears PendingReplyResult next to the existing ResponseOK = false, after the first WaitOne and before the worker runs. That way, leftovers from noise or from an earlier late reply cannot leak into the new exchange. On the receive side, a valid reply always writes its value: Acknowledged for a non-NotAcknowledge protocol packet or a listed bootloader code, and NotAcknowledged for NotAcknowledge. This write happens before the Release, so a sender woken by that Release sees it. Failures go through a small helper that writes only when nothing has been recorded yet. These failures are a CRC failure or a framing drop in ExtractProtocolData (both become CorruptReply) and an unlisted bootloader code (Rejected). If a garbled frame is followed by a good reply, the good reply wins. If two different failures arrive, the first one is kept.

The sender classifies the attempt in a fixed order. A worker that returned false gives SendFailed. Otherwise any recorded pending value is used. If the wait was signalled with nothing recorded, the sender falls back to ResponseOK and chooses Acknowledged or NotAcknowledged. That fallback covers a subclass that probably releases TransmitLock from its own code without knowing about the new field. Anything else is TimedOut. I am using the WaitOne return value here for the first time; the Release after it is unchanged, so the semaphore count behaves exactly as before.

SendProtocolPacket can retry up to six times, but only while the worker fails. I do not want one call to add up to six entries to the counters. So the recording happens inside the lock, and only on the attempt that ends the loop, meaning when sent is true or the index has reached the last attempt. The literal 6 becomes a private constant so the loop condition and the "last attempt" test cannot drift apart. The existing "Up to six attempts" comment stays true. LastExchangeAttempts is the loop index plus one. SendBootloaderPacket makes a single attempt and always records 1.

Here is an example under the present code. A saved packet is sent, and the controller answers with a well-formed NotAcknowledge frame. The default branch raises ProtocolPacket, leaves ResponseOK false and releases, and SendProtocolPacket returns true. With the new code it still returns true. Now LastExchangeResult is NotAcknowledged, LastExchangeAttempts is 1, and GetExchangeCount(NotAcknowledged) goes up by one. Take the same call where nothing comes back. Today it returns true after 2000 ms. After the change it still returns true after 2000 ms, and the outcome is TimedOut.

A second example uses the bootloader. A reply of {79, 5, 'A', 'B', 0} still sets data 5 and string "AB", releases the sender and returns 79; the outcome is Acknowledged. A reply whose first byte is 0x10 still leaves the sender waiting the full 5000 ms and still returns 0. The outcome now reads Rejected instead of looking exactly like silence. If the worker returns false, SendBootloaderPacket still returns whatever the code and ResponseOK give today, but the outcome is SendFailed.

For the framing drop, the else branch in ExtractProtocolData that resets StreamState also records CorruptReply, and the comment above the ETX test needs rewording. Today it says the packet is dropped "silently". That is still true for events, but it is no longer true for the recorded outcome. Take the bytes STX, 0x05, then four bytes that fill the buffer to five, then 0x00 where ETX belongs. The packet is discarded as before, and a sender that then times out reports CorruptReply. The same happens for a frame whose length byte is below 5. One edge case follows: a stray 0x02 in line noise starts a frame that will probably fail framing. During an exchange, that is also counted as corrupt. I accept this, because the exchange did see a damaged frame. Raw, scanned and touch reports never touch PendingReplyResult, just as they never touch ResponseOK, so streaming data cannot fake an acknowledgement.

The counters live in an int array sized from Enum.GetValues. The sender increments them with Interlocked.Increment, reads use Thread.VolatileRead, and reset uses Interlocked.Exchange. Reading the counters or resetting them therefore never has to wait for PortLock, which could otherwise block for up to five seconds. GetExchangeCount rejects a value outside the enum with ArgumentOutOfRangeException instead of an index exception. LastExchangeResult and LastExchangeAttempts are volatile, so a UI thread polling them sees fresh values. SendProtocolPacketWithoutWaiting waits for nothing and takes no lock, so it records no outcome. Its comment will say so, and the doc comments of both senders and of ExtractBootloaderData will mention the recording.

Tests should pin down the following, each feeding ExtractProtocolData or ExtractBootloaderData from a fake subclass whose worker triggers the reply:
- an acknowledged reply gives Acknowledged;
- a NotAcknowledge reply gives NotAcknowledged while the return value stays true;
- a bad-CRC frame followed by silence gives CorruptReply;
- a bad-CRC frame followed by a good reply gives Acknowledged;
- no reply gives TimedOut;
- two failed worker calls and then a success give attempts 3 and exactly one counted exchange;
- six failures give SendFailed with attempts 6 and a false return;
- an unlisted bootloader code gives Rejected with a return of 0;
- ResetExchangeCounts brings every count back to zero.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// How a SendProtocolPacket or SendBootloaderPacket call ended. Acknowledged is an accepted
+        /// reply, NotAcknowledged a NotAcknowledge protocol reply, Rejected an unlisted bootloader
+        /// code, CorruptReply a frame that failed its CRC or framing, TimedOut no reply at all and
+        /// SendFailed a worker that reported the send as failed. None means no call has ended yet.
+        /// </summary>
+        public enum CommsExchangeResult
+        {
+            None,
+            Acknowledged,
+            NotAcknowledged,
+            Rejected,
+            CorruptReply,
+            TimedOut,
+            SendFailed
+        }
+
+        /// <summary>
         /// Packet being filled; it is replaced on each STX and is null until the first STX arrives.
         /// </summary>
         private ProtocolPacketRX RxPacket;
@@ -121,6 +138,21 @@
         /// </summary>
         protected bool ResponseOK;
 
+        /// <summary>
+        /// Cleared by each sender next to ResponseOK and filled by the receive paths before they
+        /// release TransmitLock. A valid reply always overwrites it; a corrupted frame or an
+        /// unlisted bootloader code is stored only when nothing has been recorded yet.
+        /// </summary>
+        protected volatile CommsExchangeResult PendingReplyResult;
+
+        private const int PROTOCOL_SEND_ATTEMPTS = 6;
+
+        private volatile CommsExchangeResult lastExchangeResult;
+
+        private volatile int lastExchangeAttempts;
+
+        private readonly int[] exchangeCounts = new int[Enum.GetValues(typeof(CommsExchangeResult)).Length];
+
         protected byte BootloaderResponseCode;
 
         protected byte BootloaderResponseData;
@@ -166,6 +198,48 @@
         public string GetBootloaderResponseString()
         {
             return this.BootloaderResponseString;
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendProtocolPacket or SendBootloaderPacket call; None until one
+        /// has ended.
+        /// </summary>
+        public CommsExchangeResult LastExchangeResult
+        {
+            get { return this.lastExchangeResult; }
+        }
+
+        /// <summary>
+        /// Send attempts used by that call: from 1 up to the retry limit for SendProtocolPacket,
+        /// always 1 for SendBootloaderPacket.
+        /// </summary>
+        public int LastExchangeAttempts
+        {
+            get { return this.lastExchangeAttempts; }
+        }
+
+        /// <summary>
+        /// Number of calls that ended with the given outcome since the port was created or the
+        /// counts were last reset. Each call counts once, however many attempts it used.
+        /// </summary>
+        public int GetExchangeCount(CommsExchangeResult result)
+        {
+            if ((int)result < 0 || (int)result >= this.exchangeCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("result");
+            }
+            return Thread.VolatileRead(ref this.exchangeCounts[(int)result]);
+        }
+
+        /// <summary>
+        /// Sets every outcome count back to zero without waiting for a running exchange.
+        /// </summary>
+        public void ResetExchangeCounts()
+        {
+            for (int i = 0; i < this.exchangeCounts.Length; i++)
+            {
+                Interlocked.Exchange(ref this.exchangeCounts[i], 0);
+            }
         }
 
         public abstract bool Disconnect();
@@ -174,7 +248,8 @@
         /// code, so data needs at least one byte and two for code 79. Codes 1 to 8, 79 and 170 are
         /// accepted. For code 79, data[1] becomes the response data and the following bytes up to a
         /// 0 become the string: {79, 5, 'A', 'B', 0, 'C'} gives data 5 and "AB". An accepted code
-        /// sets ResponseOK and wakes the waiting sender.
+        /// sets ResponseOK and wakes the waiting sender; an unlisted code only marks the waiting
+        /// sender's outcome as rejected.
         /// </summary>
         protected void ExtractBootloaderData(byte[] data)
         {
@@ -208,6 +283,7 @@
                             this.BootloaderResponseString = this.BootloaderResponseString + ((char)data[i]);
                         }
                     }
+                    this.PendingReplyResult = CommsExchangeResult.Acknowledged;
                     this.ResponseOK = true;
                     try
                     {
@@ -216,12 +292,14 @@
                     catch (SemaphoreFullException)
                     {
                     }
-                    // Returning here keeps the failure line below for unlisted codes only; those
+                    // Returning here keeps the failure lines below for unlisted codes only; those
                     // leave TransmitLock unreleased, so a waiting SendBootloaderPacket is not
-                    // woken early.
+                    // woken early, but its outcome reads Rejected unless a valid reply follows
+                    // before its wait ends.
                     return;
             }
             this.ResponseOK = false;
+            this.RecordFailedReply(CommsExchangeResult.Rejected);
         }
 
         /// <summary>
@@ -269,8 +347,9 @@
                         }
                         else
                         {
-                            // A missing ETX or a length below 5 drops the packet silently, without
-                            // raising any event.
+                            // A missing ETX or a length below 5 drops the packet without raising
+                            // any event; a waiting sender that then times out reports a corrupted
+                            // reply instead of a plain timeout.
                             if (readBuffer == 3 && this.ui8PacketLength >= PacketStructure.SIZE_PACKET_DATA + numFrameBytes)
                             {
                                 // The CRC covers the length byte, type, command and data. For
@@ -349,10 +428,16 @@
                                             }
 
                                             // A NotAcknowledge reply still releases the sender but
-                                            // leaves ResponseOK false.
+                                            // leaves ResponseOK false; either way the outcome is
+                                            // recorded before the release.
                                             if (this.RxPacket.Command != MsgRpt.NotAcknowledge)
                                             {
                                                 this.ResponseOK = true;
+                                                this.PendingReplyResult = CommsExchangeResult.Acknowledged;
+                                            }
+                                            else
+                                            {
+                                                this.PendingReplyResult = CommsExchangeResult.NotAcknowledged;
                                             }
                                             // This release wakes a sender blocked in its second
                                             // WaitOne. A full-semaphore exception is swallowed,
@@ -371,8 +456,10 @@
                                 else
                                 {
                                     // A CRC failure is still passed to ProtocolPacket listeners,
-                                    // with CRCPassed false, but it wakes no waiting sender.
+                                    // with CRCPassed false, but it wakes no waiting sender; it is
+                                    // recorded so that sender reports a corrupted reply.
                                     this.RxPacket.CRCPassed = false;
+                                    this.RecordFailedReply(CommsExchangeResult.CorruptReply);
                                     if (this.ProtocolPacketEventIsHandled())
                                     {
                                         this.OnProtocolPacketEvent(this.RxPacket);
@@ -382,6 +469,7 @@
                             }
                             else
                             {
+                                this.RecordFailedReply(CommsExchangeResult.CorruptReply);
                                 this.StreamState = COMMS_STREAM_STATE.WaitingForSTX;
                             }
                         }
@@ -477,7 +565,8 @@
         /// <summary>
         /// Throws InvalidOperationException unless the packet is saved. Otherwise sends it under
         /// PortLock, waits up to 2000 ms for a reply, and returns the worker's result rather than
-        /// ResponseOK.
+        /// ResponseOK. How the call ended and how many attempts it used are recorded for
+        /// LastExchangeResult and LastExchangeAttempts.
         /// </summary>
         public bool SendProtocolPacket(ProtocolPacketTX Packet)
         {
@@ -486,7 +575,7 @@
             {
                 // Up to six attempts, repeated only while the worker reports a failed send; a
                 // missing or refused reply causes no retry.
-                for (int i = 0; i < 6 && !sent; i++)
+                for (int i = 0; i < PROTOCOL_SEND_ATTEMPTS && !sent; i++)
                 {
                     bool lockTaken = false;
                     try
@@ -495,11 +584,18 @@
 
                         this.TransmitLock.WaitOne();
                         this.ResponseOK = false;
+                        this.PendingReplyResult = CommsExchangeResult.None;
                         sent = this.SendProtocolPacketWorker(Packet);
-                        // Returns when a receive path releases the semaphore or after 2000 ms; the
-                        // Release that follows brings the count back to 1 either way.
-                        this.TransmitLock.WaitOne(2000);
+                        // Returns true when a receive path releases the semaphore and false after
+                        // 2000 ms; the Release that follows brings the count back to 1 either way.
+                        bool signalled = this.TransmitLock.WaitOne(2000);
                         this.TransmitLock.Release();
+                        // Only the attempt that ends the loop is recorded, so one call counts as
+                        // one exchange.
+                        if (sent || i == PROTOCOL_SEND_ATTEMPTS - 1)
+                        {
+                            this.RecordExchange(this.ClassifyExchange(sent, signalled), i + 1);
+                        }
                     }
                     finally
                     {
@@ -514,7 +610,8 @@
 
         /// <summary>
         /// Same handshake with a 5000 ms wait. Returns the bootloader response code when ResponseOK
-        /// was set, otherwise 0.
+        /// was set, otherwise 0. The outcome is recorded as for SendProtocolPacket, with one
+        /// attempt, and a worker that reports a failed send is recorded as SendFailed.
         /// </summary>
         public byte SendBootloaderPacket(byte[] Data)
         {
@@ -527,9 +624,11 @@
                 this.TransmitLock.WaitOne();
                 this.ResponseOK = false;
               
-                this.SendBootloaderPacketWorker(Data);
-                this.TransmitLock.WaitOne(5000);
+                this.PendingReplyResult = CommsExchangeResult.None;
+                bool sent = this.SendBootloaderPacketWorker(Data);
+                bool signalled = this.TransmitLock.WaitOne(5000);
                 this.TransmitLock.Release();
+                this.RecordExchange(this.ClassifyExchange(sent, signalled), 1);
 
                 success = this.ResponseOK;                
             }
@@ -547,8 +646,55 @@
         }
 
         /// <summary>
+        /// Keeps a corrupted frame or an unlisted bootloader code as the pending outcome, unless an
+        /// outcome has already been recorded for the current exchange.
+        /// </summary>
+        private void RecordFailedReply(CommsExchangeResult result)
+        {
+            if (this.PendingReplyResult == CommsExchangeResult.None)
+            {
+                this.PendingReplyResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Turns one attempt into an outcome. A failed send wins; otherwise whatever the receive
+        /// paths recorded is used. A release with nothing recorded, as a subclass releasing
+        /// TransmitLock itself could cause, falls back to ResponseOK, and a wait that ran out with
+        /// nothing recorded is a timeout.
+        /// </summary>
+        private CommsExchangeResult ClassifyExchange(bool sent, bool signalled)
+        {
+            if (!sent)
+            {
+                return CommsExchangeResult.SendFailed;
+            }
+            CommsExchangeResult pending = this.PendingReplyResult;
+            if (pending != CommsExchangeResult.None)
+            {
+                return pending;
+            }
+            if (signalled)
+            {
+                return this.ResponseOK ? CommsExchangeResult.Acknowledged : CommsExchangeResult.NotAcknowledged;
+            }
+            return CommsExchangeResult.TimedOut;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a finished call and counts it. Called with PortLock held.
+        /// </summary>
+        private void RecordExchange(CommsExchangeResult result, int attempts)
+        {
+            this.lastExchangeAttempts = attempts;
+            this.lastExchangeResult = result;
+            Interlocked.Increment(ref this.exchangeCounts[(int)result]);
+        }
+
+        /// <summary>
         /// Takes neither PortLock nor TransmitLock, so it waits for no reply and may interleave
-        /// with a locked exchange. Throws UnauthorizedAccessException if the packet is not saved.
+        /// with a locked exchange. It records no exchange outcome of its own. Throws
+        /// UnauthorizedAccessException if the packet is not saved.
         /// </summary>
         internal bool SendProtocolPacketWithoutWaiting(ProtocolPacketTX Packet)
         {
